The chart title's GraphMargin and Margin always come back scaled for the screen, while their setters store whatever they receive. Because of this, the stored values cannot be read. Copying a title's margins to another title, or saving and restoring them, scales them a second time. We want a way to read and write both margins exactly as stored, without changing what the existing properties return.

Today `GraphMargin` returns `GfxLib.Screen.Scale.Factor.ToInt(_GraphMargin)` and `Margin` returns `GfxLib.Screen.Scale.Factor.ToPadding(_Margin)`. Both setters assign the incoming value directly to the field. The doc comments already state the consequence: assigning a property its own value stores a converted number, and "the raw stored figure cannot be read through this property". Any code that copies a title's appearance has no accurate path. Examples are a settings dialog that clones a title, or a helper that applies one chart's look to another. It can only copy converted figures, and each copy inflates the margin again on a scaled display.

The conversion in the getters has to stay. The chart and pie chart drawing code reads `_Title.GraphMargin * AZoom` to offset the plot area, and that code expects screen-scaled pixels. Moving the scaling into the setters is also out. That would change what the getters return for values already stored and for designer-serialized forms. The smallest fix that works is a second pair of accessors that reads and writes the fields unchanged. I add `RawGraphMargin` next to `GraphMargin` and `RawMargin` next to `Margin`. Each getter returns the field as stored and each setter assigns it directly. The existing properties keep their behaviour exactly, so every caller keeps getting the same figures.

The class uses `ExpandableObjectConverter`, so any new public property would show up in the property grid. The designer might also serialize it alongside the scaled one. If it did, loading a form would set the same field twice, and a form's saved content would grow new entries. To prevent this, I mark both new properties `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Both attributes come from `System.ComponentModel`, which is already imported. The designer then keeps persisting only the properties it persists today. The doc comment on `GraphMargin` says the raw figure cannot be read, and that stops being true, so I reword it and the one on `Margin` to point at the new accessors. The header's statement about copying the scaled properties remains accurate.

Here is an example. A title holds the default `_GraphMargin` of 10 on a display whose factor scales by 1.5. `GraphMargin` reads 15. Copying it to a second title stores 15, and that title then reads roughly 22 or 23, depending on how `ToInt` rounds. With the new accessor, `RawGraphMargin` reads 10. Copying it stores 10, and the second title's `GraphMargin` reads 15, the same as the first. For `Margin`, a stored `Padding(4, 4, 4, 4)` reads about 6 on each side through `Margin`, and reads exactly 4 on each side through `RawMargin`.

A test should set `RawGraphMargin` and `RawMargin` and check three things. First, they read back unchanged. Second, `GraphMargin` and `Margin` still return the values passed through `Scale.Factor`. Third, copying via the raw accessors between two instances leaves both reporting identical scaled margins. At a factor of 1 the old and new paths agree, so the test is only meaningful with a factor other than 1.

@@ -163,14 +163,33 @@
         /// <summary>
         /// The getter applies ToInt on every read, but the setter stores the number as given, so
         /// reads and writes differ in form. Copying the property onto itself (t.GraphMargin =
-        /// t.GraphMargin) stores the converted number, and the next read converts it again. The raw
-        /// stored figure cannot be read through this property.
+        /// t.GraphMargin) stores the converted number, and the next read converts it again. Use
+        /// RawGraphMargin to read or copy the stored figure unchanged.
         /// </summary>
         public int GraphMargin
         {
             get
             {
                 return GfxLib.Screen.Scale.Factor.ToInt(_GraphMargin);
+            }
+
+            set
+            {
+                _GraphMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored GraphMargin exactly as given to the setter, without ToInt. Reading it from one
+        /// instance and assigning it to another copies the margin without scaling it twice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RawGraphMargin
+        {
+            get
+            {
+                return _GraphMargin;
             }
 
             set
@@ -194,13 +213,30 @@
         /// <summary>
         /// Follows the same pattern as GraphMargin, using ToPadding. The Padding returned is
         /// computed from the stored field, so assigning it back stores margins that have already
-        /// been converted.
+        /// been converted. Use RawMargin to read or copy the stored Padding unchanged.
         /// </summary>
         public Padding Margin
         {
             get
             {
                 return GfxLib.Screen.Scale.Factor.ToPadding(_Margin);
+            }
+            set
+            {
+                _Margin = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored Margin exactly as given to the setter, without ToPadding.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding RawMargin
+        {
+            get
+            {
+                return _Margin;
             }
             set
             {
